Most rules of a level are pinned at one sample each. The save-two-ahead and title rules are checked on one level, the paddle limit on the right side only, and game over and restart on Level2 only. Pause is never shown to freeze a flying ball, losing balls is never walked down from several lives, Load_Level's one-below mapping is shown once, and the HUD is read at a single refresh. A one-sided or off-by-one fault would slip through. Each of these rules should be checked at several levels, inputs or steps.

The level tests are written mostly as single facts: one level, one touch, one life, one refresh. That suits a first pass, but several of the rules they describe are really formulas or counts, and a formula sampled at one point cannot tell a correct rule from a lucky constant. I want each rule that has a shape to be checked at enough points to pin that shape, without touching the existing checks.

The first rule is the one about a level's identity. The comments describe NextSaveLevel as two above the level number and the title as "LEVEL n", and as far as I can tell this is pinned only at level 3. A constant of 5, or a title fixed to one string, would pass. I add a theory over levels 1, 2, 30 and 31, which covers the first level, an ordinary one, the end of season one and the start of season two. For level 31 the expected NextSaveLevel is 33 and the title "LEVEL 31"; for level 1 it is 3 and "LEVEL 1". It also checks the loaded scene name and, as the start test does, both title objects, the music manager and a single ball two frames in, so I reuse the same two-frame start.

I keep this as a separate theory rather than turning the start test into one. The start test also checks the camera slide, the brick fly-in depth and Bricks.numbricks being 5, and those depend on the layout of a particular level. Spreading them over other levels would assert layouts I have no reason to expect, so the layout-bound checks stay on one level and only the identity checks spread.

The paddle is the second place. The existing paddle comment says paddle x is touch x times 1.2 and that a touch at 10 stops at 8.5. Only the right-hand limit is exercised. A clamp written as a single Mathf.Min, or a mirrored limit with a wrong sign, would not show. The new theory feeds touches of 2, -2, 7, -7, 8 and -10. The expected paddle x values are 2.4, -2.4, 8.4, -8.4, 8.5 and -8.5: 7 gives 8.4, just inside the limit, while 8 would give 9.6 and must stop at 8.5, and -10 would give -12 and must stop at -8.5. The pair 7 and 8 brackets the limit from both sides, which a single touch at 10 cannot.

The touches are built by concatenating the float into the command string, the way the paddle push test already concatenates x + 1. All values are whole numbers, so the text has no decimal separator to depend on culture. Each case starts its own level, so no release is needed between them, and two frames after the touch match what the existing paddle test waits.

Third, pause. The pause test checks PauseGame, Time.timeScale and the panels, and the paddle test shows a touch is ignored while paused, but nothing shows that a ball in flight actually stops. Time scale 0 should halt the rigidbody, yet a ball that sets its own position or velocity every frame could keep going. The new fact launches, runs five frames, clicks PauseMode, waits two frames, records the ball position, runs thirty more, and expects the same position and a speed still at 16. After ResumeGame it runs six frames and expects the ball higher than where it was held. Two frames after the pause click leave room for the time scale to settle, as the Escape case needs two.

I check the speed as a magnitude with three decimals rather than the exact velocity vector. The speed mode logic rescales the velocity, and the magnitude is the part the modes promise; the direction after five frames of flight is straight up from the launch, but the magnitude is the safer statement.

Fourth, lives. The losing-the-ball test starts from one life and goes straight to zero and then game over, so a counter that jumps to zero on any loss would pass. The new fact sets PlayerS.Lives to 3 and loses the ball three times, expecting 2, 1 and 0 lives in turn with GAME_OVER still 0 and exactly one ball after each frame, then a fourth loss sets GAME_OVER to 1 and leaves no ball. That is the same rule as the existing test, walked through every step.

Fifth, game over and restart. The existing case plays Level2, and the restart check compares against the literal "Level2". A restart that always reloaded a fixed scene, or the scene two below, would pass on that one level. I turn this fact into a theory over levels 2 and 30 and compare the loaded name against "Level" plus the level. Every other check in that test stays exactly as it is; its comment saying Restart reloads Level2 would become false for level 30, so it now speaks of the same level.

Level 30 is the end of season one, and LevelComplete already plays it, so it is a level the tests know loads. The game-over frame window of 51 to 91 frames is about panel timing, not about level layout, so I expect it to hold there too; if it did not, that would itself be worth knowing.

Sixth, Load_Level. The finish test notes that Load_Level takes one above the level number, so 5 loads Level4, and that is its only sample. The new theory clicks Load_Level 2, 5 and 31 from level 3 and expects Level1, Level4 and Level30. Two frames after the click it also reads the title, "LEVEL 1", "LEVEL 4" and "LEVEL 30", and NextSaveLevel, which is two above the loaded level and so one above the argument: 3, 6 and 32. That ties the two off-by-one rules together, so both cannot drift by the same amount unseen.

Last, the HUD. Its test sets score and money and reads the texts after fifty frames, which proves one refresh, with lives still at their starting 1. It does not show that later refreshes follow later changes, or that the lives text reads PlayerS.Lives rather than a fixed "1". After the existing checks I set lives to 3 and score to 12, run fifty frames, and expect "3", "3" and "12", with money unchanged at 3. Any fifty-frame window contains one refresh, so the frame phase left by the first fifty does not matter.

Everything here uses only helpers and statics the tests already use: PlayLevel with a level and frame count, Do with the run, touch, click, trigger and key commands, Find, Count, Ball, Launch_Ball, PlayerS.Lives, GameManager_BB statics and Application.loadedLevelName. Theory and InlineData come from the Xunit namespace already imported. No existing assertion is dropped or loosened; the only changes to existing tests are the level parameter, scene name and comment in the game-over test, and the checks appended to the HUD test.

@@ -43,6 +43,24 @@
         Assert.Equal(Find("player").transform.position + Vector3.up, Ball.transform.position);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(30)]
+    [InlineData(31)]
+    public void EveryLevelNamesItselfAndSavesTwoAhead(int level)
+    {
+        // The rule checked on level 3 above holds for the first level, both ends of season one and
+        // the start of season two.
+        PlayLevel(level, frames: 2);
+        Assert.Equal("Level" + level, Application.loadedLevelName);
+        Assert.Equal(level + 2, GameManager_BB.NextSaveLevel);
+        Assert.Equal("LEVEL " + level, Find("LevelTitle").GetComponent<TextMesh>().text);
+        Assert.Equal("LEVEL " + level, Find("LevelTitle(Clone)").GetComponent<TextMesh>().text);
+        Assert.NotNull(Find("MusicManager(Clone)"));
+        Assert.Equal(1, Count("ball_p(Clone)"));
+    }
+
     [Fact]
     public void ThePaddleFollowsTheTouchWithinItsLimitsAndTiltsTheCameraOnlyWhilePlaying()
     {
@@ -65,6 +83,22 @@
         Assert.Equal(8.5f, Find("player").transform.position.x);
     }
 
+    [Theory]
+    [InlineData(2f, 2.4f)]
+    [InlineData(-2f, -2.4f)]
+    [InlineData(7f, 8.4f)]
+    [InlineData(-7f, -8.4f)]
+    [InlineData(8f, 8.5f)]
+    [InlineData(-10f, -8.5f)]
+    public void ThePaddleMapsTouchTimesOnePointTwoAndStopsAtEightAndAHalfOnBothSides(float touch, float paddle)
+    {
+        // 7 maps to 8.4, just inside the limit, while 8 would map to 9.6 and stops at 8.5; the left
+        // side mirrors the right.
+        PlayLevel();
+        Do("touch " + touch + " -10", "run 2");
+        Assert.Equal(paddle, Find("player").transform.position.x, 3);
+    }
+
     [Fact]
     public void TheBallWaitsOnThePaddleUntilTheFireButtonThenFliesUpAt16()
     {
@@ -80,6 +114,21 @@
         Assert.False(Find("player").GetComponent<PlayerS>().FIRE_BALL_START_ACTIVE.activeSelf);
         Do("run 10");
         Assert.True(Ball.transform.position.y > -9);
+    }
+
+    [Fact]
+    public void APauseHoldsTheFlyingBallWhereItIsUntilResume()
+    {
+        PlayLevel();
+        Launch_Ball();
+        Do("run 5", "click Canvas PauseMode", "run 2");
+        Vector3 held = Ball.transform.position;
+        Do("run 30");
+        // With time stopped the ball keeps its place and its launch speed.
+        Assert.Equal(held, Ball.transform.position);
+        Assert.Equal(16f, Ball.GetComponent<Rigidbody>().velocity.magnitude, 3);
+        Do("click Canvas ResumeGame", "run 1", "run 5");
+        Assert.True(Ball.transform.position.y > held.y);
     }
 
     [Fact]
@@ -227,9 +276,28 @@
     }
 
     [Fact]
-    public void GameOverShowsItsPanelAndStopsTimeThenRestartOrMenu()
-    {
-        PlayLevel(2);
+    public void EachLostBallCostsOneLifeCountingDownToGameOver()
+    {
+        PlayLevel();
+        PlayerS.Lives = 3;
+        // Every loss while lives remain takes exactly one life and gives exactly one new ball.
+        for (int lives = 2; lives >= 0; lives--)
+        {
+            Do("trigger ball_p(Clone) DeathZone", "run 1");
+            Assert.Equal((lives, 0), (PlayerS.Lives, GameManager_BB.GAME_OVER));
+            Assert.Equal(1, Count("ball_p(Clone)"));
+        }
+        Do("trigger ball_p(Clone) DeathZone", "run 1");
+        Assert.Equal(1, GameManager_BB.GAME_OVER);
+        Assert.Equal(0, Count("ball_p(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(30)]
+    public void GameOverShowsItsPanelAndStopsTimeThenRestartOrMenu(int level)
+    {
+        PlayLevel(level);
         Do("trigger ball_p(Clone) DeathZone", "run 1", "trigger ball_p(Clone) DeathZone", "run 50");
         // The game-over panel appears between 51 and 91 frames after the second loss, and time
         // then stops.
@@ -238,8 +306,8 @@
         Assert.True(Manager.GameOverPanel.gameObject.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         Do("click Canvas RestartLevel", "run 2");
-        Assert.Equal("Level2", Application.loadedLevelName);
-        // Restart reloads Level2 with one life, GAME_OVER cleared and time running.
+        Assert.Equal("Level" + level, Application.loadedLevelName);
+        // Restart reloads the same level with one life, GAME_OVER cleared and time running.
         Assert.Equal((1, 0, 1f), (PlayerS.Lives, GameManager_BB.GAME_OVER, Time.timeScale));
         Assert.Equal(1, Count("ball_p(Clone)"));
         Assert.False(Manager.GameOverPanel.gameObject.activeSelf);
@@ -281,6 +349,20 @@
         Assert.Equal("Menu", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(31)]
+    public void LoadLevelOpensTheLevelOneBelowItsArgument(int arg)
+    {
+        PlayLevel(3);
+        Do("click Canvas Load_Level " + arg, "run 2");
+        // The opened level saves two ahead of itself, which is one above the argument.
+        Assert.Equal("Level" + (arg - 1), Application.loadedLevelName);
+        Assert.Equal("LEVEL " + (arg - 1), Find("LevelTitle").GetComponent<TextMesh>().text);
+        Assert.Equal(arg + 1, GameManager_BB.NextSaveLevel);
+    }
+
     [Fact]
     public void EscapeAndThePauseButtonsPauseAndResume()
     {
@@ -314,5 +396,10 @@
         Do("run 50");
         Assert.Equal(("1", "3", "7"), (Manager.LivePlayerText.text, Manager.MoneyPlayerText.text, Manager.Score_PlayerText.text));
         Assert.Equal(new[] { "1", "10", "10", "10", "0" }, Manager.BonusTimeT.Take(5).Select(t => t.text));
+        // A later refresh follows later values, lives included, within the next 50 frames.
+        PlayerS.Lives = 3;
+        GameManager_BB.Score_Player = 12;
+        Do("run 50");
+        Assert.Equal(("3", "3", "12"), (Manager.LivePlayerText.text, Manager.MoneyPlayerText.text, Manager.Score_PlayerText.text));
     }
 }
